When a PDF export is cancelled or fails partway, the caller's stream may already hold the start of a document, because the output goes straight into it. A half-written file or download is useless and hard to take back. The asynchronous call also gives the stream only the synchronous write path, which suits slow or network targets badly.

Let callers choose, when they create the serializer, that nothing reaches their stream until the whole document is ready, and that the asynchronous call then delivers it asynchronously. Leave this off by default, with today's behaviour unchanged.

Serialize checks its arguments, checks the token, builds a PdfDocumentWriter and hands it the caller's stream together with the cancellation token. From then on this class has no say in what lands in the stream. The writer probably emits the document progressively and looks at the token as it goes, so a cancellation or an exception halfway through can leave a prefix of a PDF behind. Nothing in this method prevents that or cleans up after it.

That matters more for this format than for plain text. A PDF ends with its cross-reference table and trailer, and a file without them is broken for most readers, not merely shorter. A caller writing to a seekable file can truncate it afterwards, but one writing to a response or a pipe cannot take bytes back.

The second half of the need is in SerializeAsync. It is a Task.Run around the synchronous Serialize, so although the caller gets a task, the stream is handed to a synchronous method with no asynchronous write anywhere in this class. A slow target then holds a pool thread for as long as the writes take, and a stream that refuses synchronous writes cannot be used at all. Both problems have the same remedy: finish the document in memory, then deliver it.

I want this to be a choice and not the new behaviour. Holding the full output in memory has a real cost for large documents, and a MemoryStream cannot grow past roughly two gigabytes. Callers who stream to a local file and delete it on failure are served well by what exists. So the default stays direct writing, and BufferOutput is false unless someone asks for it.

For where to put the switch, PdfSerializerOptions is tempting, but that object is handed on to the writer and seems to describe the document, whereas this is about how the serializer treats the target stream. Extending the existing constructor with a second optional parameter would keep source callers working but change the signature that compiled callers bind to. A separate overload taking both values avoids that. It chains to the existing constructor, so the null fallback for options stays in one place, and new PdfSerializer() and new PdfSerializer(null) still resolve as they do now. A get-only property exposes the choice and keeps it fixed for the life of the instance.

In the buffered mode, rendering goes through one helper that fills a MemoryStream, checks the token one last time and rewinds. The synchronous path then calls WriteTo, which writes the content in one go. The asynchronous path uses CopyToAsync, which copies from the current position, and that is why the rewind is needed. Without it the copy would begin at the end and deliver nothing.

The delicate decision is whether the final asynchronous copy should receive the token. If it did, cancelling during delivery could produce exactly the truncated PDF this mode exists to avoid. So I leave the token out of the copy and make the check after rendering the last point at which cancellation counts. The price is that a stalled target cannot be abandoned through the token once delivery starts, and the property's documentation says so. A target that itself fails during the copy can still end up with part of the document; no buffering on this side can rule that out, so the promise covers cancellation and failures while the document is being built.

Take a snapshot whose export is cancelled after the writer has emitted some bytes into an empty MemoryStream. Today those bytes went straight to the caller, so the stream's Length is above zero when OperationCanceledException surfaces. With bufferOutput set to true the same bytes sit in the private buffer, the exception surfaces just the same, and the caller's Length is still 0. If the token is cancelled only after rendering, the check in RenderToBuffer throws and Length is again 0.

As a second input, take a stream whose CanWrite is false. Serialize throws ArgumentException with "Stream must be writable." today, and it does so in both modes afterwards. The buffered asynchronous route does not go through Serialize, so the three argument checks move into a shared helper that both call first, with the same order, messages and parameter names. Otherwise an unwritable stream would be discovered only after the whole layout had been done.

SerializeAsync keeps its outward behaviour. Bad arguments surface today through the returned task, not at the call itself, because the checks run inside Task.Run. I start the buffered variant inside Task.Run too, for that reason and because layout is processor work that does not belong on a UI thread. The lambda returns a task, so the overload that unwraps it is picked, and the outer task completes only when the copy has finished. The summary on that method says it simply runs Serialize, which is no longer the full story and needs amending.

One assumption deserves a check in PdfDocumentWriter: that Write leaves the stream it is given open. If it closed it, rewinding the buffer would throw. Leaving it open is the likely behaviour, since the stream belongs to the caller. I also do not flush the target in buffered mode, and leave that to whoever owns the stream.

Tests should pin down that both modes produce a complete document for the same snapshot, comparing bytes only if the writer's output is deterministic. They should also cover that a failure or cancellation during rendering leaves a buffered target empty, and that buffered SerializeAsync works against a stream whose synchronous Write throws. A last one should confirm that BufferOutput is false for the existing constructor, since that is what protects current callers.

@@ -17,6 +17,11 @@
 ///    text-extraction exercise (xref parsing, font-encoding tables, broken positioning info...).
 ///    The round-trip is not attempted. The interface still requires a Deserialize method;
 ///    it raises NotSupportedException while CanRead is false.
+///
+/// Output modes:
+///  - By default the document is written directly to the target stream, which keeps memory use low
+///    but can leave a truncated PDF behind when the export is cancelled or fails.
+///  - With <see cref="BufferOutput"/> the target receives nothing until the document is complete.
 /// </remarks>
 public sealed class PdfSerializer : IDocumentSerializer
 {
@@ -61,6 +66,17 @@
         _options = options ?? new PdfSerializerOptions();
     }
 
+    /// <summary>
+    /// Initializes a new PDF serializer and selects how the output reaches the target stream.
+    /// </summary>
+    /// <param name="options">The PDF options, or null for the defaults.</param>
+    /// <param name="bufferOutput">The value of <see cref="BufferOutput"/>.</param>
+    public PdfSerializer(PdfSerializerOptions? options, bool bufferOutput)
+        : this(options)
+    {
+        BufferOutput = bufferOutput;
+    }
+
     /// <inheritdoc/>
     public string FormatName => "Pdf";
 
@@ -77,16 +93,30 @@
     public bool CanWrite => true;
 
     /// <summary>
+    /// Gets whether the complete document is built in memory before any of it is written to the
+    /// target stream. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// When true, cancelling or failing while the document is being built leaves the target
+    /// untouched, at the cost of holding the whole PDF in memory. Cancellation is no longer
+    /// observed once delivery to the target has started. The target is not flushed.
+    /// </remarks>
+    public bool BufferOutput { get; }
+
+    /// <summary>
     /// Runs <see cref="Deserialize"/> on the thread pool.
     /// </summary>
     public Task<DocumentSnapshot> DeserializeAsync(Stream stream, CancellationToken cancellationToken = default)
         => Task.Run(() => Deserialize(stream, cancellationToken), cancellationToken);
 
     /// <summary>
-    /// Runs <see cref="Serialize"/> on the thread pool.
+    /// Runs <see cref="Serialize"/> on the thread pool. With <see cref="BufferOutput"/> only the
+    /// document is built there; the finished bytes are written to the stream asynchronously.
     /// </summary>
     public Task SerializeAsync(DocumentSnapshot snapshot, Stream stream, CancellationToken cancellationToken = default)
-        => Task.Run(() => Serialize(snapshot, stream, cancellationToken), cancellationToken);
+        => BufferOutput
+            ? Task.Run(() => SerializeBufferedAsync(snapshot, stream, cancellationToken), cancellationToken)
+            : Task.Run(() => Serialize(snapshot, stream, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Reading is not supported. Converting an arbitrary PDF back into a semantic rich-text
@@ -104,14 +134,59 @@
     /// </summary>
     public void Serialize(DocumentSnapshot snapshot, Stream stream, CancellationToken cancellationToken = default)
     {
+        CheckArguments(snapshot, stream);
+
+        // A token cancelled before the call throws here without creating a writer.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (!BufferOutput)
+        {
+            WriteDocument(snapshot, stream, cancellationToken);
+            return;
+        }
+
+        using var buffer = RenderToBuffer(snapshot, cancellationToken);
+        buffer.WriteTo(stream);
+    }
+
+    /// <summary>
+    /// Builds the document in memory, then writes it to <paramref name="stream"/> asynchronously.
+    /// </summary>
+    private async Task SerializeBufferedAsync(DocumentSnapshot snapshot, Stream stream, CancellationToken cancellationToken)
+    {
+        CheckArguments(snapshot, stream);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var buffer = RenderToBuffer(snapshot, cancellationToken);
+        // The token is left out on purpose: cancelling the copy could truncate the PDF.
+        await buffer.CopyToAsync(stream).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Renders the complete document into a memory stream positioned at its start.
+    /// </summary>
+    private MemoryStream RenderToBuffer(DocumentSnapshot snapshot, CancellationToken cancellationToken)
+    {
+        var buffer = new MemoryStream();
+        WriteDocument(snapshot, buffer, cancellationToken);
+
+        // Last point at which cancellation still leaves the target stream untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        buffer.Position = 0;
+        return buffer;
+    }
+
+    private static void CheckArguments(DocumentSnapshot snapshot, Stream stream)
+    {
         if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
         if (stream is null) throw new ArgumentNullException(nameof(stream));
         // Checked up front so an unwritable stream fails before any layout work begins.
         if (!stream.CanWrite) throw new ArgumentException("Stream must be writable.", nameof(stream));
+    }
 
-        // A token cancelled before the call throws here without creating a writer.
-        cancellationToken.ThrowIfCancellationRequested();
-
+    private void WriteDocument(DocumentSnapshot snapshot, Stream stream, CancellationToken cancellationToken)
+    {
         // A new writer is built for each call, so one serializer instance shares no layout state
         // between calls.
         var layout = new PdfDocumentWriter(_options);
